Clicking "delete all viewpoints" wipes every stored viewpoint at once, and loading a settings file changes the stored viewpoints as soon as a file is picked. A single misclick loses saved positions that cannot be brought back. Both actions should first ask the user to confirm, with "No" as the safe default, whenever viewpoints are stored. When nothing is stored, they should run without asking.

Today btnDeleteViewPointAll_Click calls m_glScene.DeleteAllPointOfView() straight away, then disables the ten numbered delete buttons and the delete-all button. btnOpenSetting_Click hands the chosen file to FileLoadPointOfView as soon as the file dialog returns OK. If that succeeds, it calls SettingForm_Load again so the buttons follow the new list. In neither case is the user asked, and the form offers no undo. The stored viewpoints are whatever lstPointOfView holds, and the form already reads that count in its Load handler.

I want one small private helper that both places use. It takes the question text as its argument. It returns true at once when lstPointOfView.Count is zero, because nothing would be lost. Otherwise it shows a Yes/No MessageBox with the existing Drm3DViewTitle resource as caption and Button2 ("No") as the default, and it returns whether the user chose Yes. I could write a separate MessageBox in each handler, which is closer to how the failed-load error is shown. But the count check and the dialog setup would then be written twice, and the two confirmations could drift apart.

In the delete-all handler, the helper runs first, and the handler returns early if the user declines. Nothing is deleted then, and no button state changes. In the open handler, the check joins the existing OK condition with &&. So if the file dialog is cancelled, no question is asked. If the user declines, the dialog is still disposed, because the Dispose call sits after that if. The comment above that condition has to say that declining leaves everything unchanged. Save, single delete and the Load handler stay as they are.

Take an example with three stored viewpoints, where the user clicks delete-all. Today all three go at once, and buttons 1–3 become disabled. Now a question appears. Answering No, or pressing Enter on the default, keeps all three, with buttons 1–3, delete-all and save left as they were. Answering Yes behaves exactly as today. For loading with an empty list, no question is asked and the file loads as before. With two stored viewpoints, picking a file raises the question first, and No skips FileLoadPointOfView, so no error message appears either. When the list is empty, delete-all is disabled by the Load handler anyway, so its confirmation only matters when the button can actually be clicked.

A test should pin down four cases. First, No on delete-all leaves lstPointOfView unchanged and keeps the button states. Second, Yes still empties the list and disables all delete buttons. Third, an empty list loads without any prompt. Fourth, declining during a load leaves the current viewpoints and buttons untouched. The MainForm caller only constructs the form and calls SetGlScene, so it is not affected.

@@ -94,10 +94,12 @@
 				ofd.CheckFileExists = true;
 				ofd.CheckPathExists = true;
 
-				// A failed load shows an error and leaves the buttons unchanged. A successful load
-				// calls the Load handler again with null arguments, which it ignores, so every
-				// button state is recomputed from the new list.
-				if ( ofd.ShowDialog() == DialogResult.OK )
+				// When viewpoints are stored, the user confirms first; declining leaves the list and
+				// the buttons unchanged. A failed load shows an error and leaves the buttons
+				// unchanged. A successful load calls the Load handler again with null arguments,
+				// which it ignores, so every button state is recomputed from the new list.
+				if ( ofd.ShowDialog() == DialogResult.OK
+					&& ConfirmDiscardPointOfView( "保存されている視点位置は読み込んだ設定で変更されます。よろしいですか？" ) )
 				{
 					// 指定されたファイルから設定情報を読込
 					if ( ! m_glScene.SceneInfo.FileLoadPointOfView( ofd.FileName ) )
@@ -167,12 +169,34 @@
 			this.btnSaveViewPoint.Enabled = ( ptIndex < 10 );	// 視点位置保存ボタンの活性
 		}
 		/// <summary>
+		/// 視点位置の破棄確認
+		/// </summary>
+		/// <param name="message">確認メッセージ</param>
+		/// <returns>続行する場合 true</returns>
+		private bool ConfirmDiscardPointOfView(string message)
+		{
+			// Nothing is lost when no viewpoint is stored, so no question is asked then.
+			if ( m_glScene.SceneInfo.lstPointOfView.Count == 0 )
+			{
+				return true;
+			}
+
+			// 既定ボタンは「いいえ」
+			return ( MessageBox.Show( message, Drm3DView.Properties.Resources.Drm3DViewTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) == DialogResult.Yes );
+		}
+		/// <summary>
 		/// 視点位置全削除
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void btnDeleteViewPointAll_Click(object sender, EventArgs e)
 		{
+			// 確認で「いいえ」の場合は何もしない
+			if ( ! ConfirmDiscardPointOfView( "保存されている視点位置を全て削除します。よろしいですか？" ) )
+			{
+				return;
+			}
+
 			// After every viewpoint is removed, all eleven delete buttons are disabled and only
 			// saving stays available.
 			m_glScene.DeleteAllPointOfView();
